Rounds are open-ended: the HUD timer only counts up from the round start and the round ends only when gameplay calls EndGame. We want an optional time-limited round that designers can switch on in the inspector. With a positive limit, the HUD should count down the time left. The round should end through the normal GameOver path when the time runs out. The readout must still leave paused time out, just as the current clock does. With no limit set, the clock and the round behave exactly as they do today. Other scripts also need a way to read the time left.

Today Update formats `Time.time - this.gameClockStartTime` whenever `uiTimeLabel` is active. It shows minutes and seconds, or hours, minutes and seconds once an hour has passed. Nothing else reads the clock. The elapsed time is computed inline and thrown away after formatting, and no code anywhere compares it against a limit. The only ways a round ends are calls to EndGame from gameplay code. A timed mode therefore has nothing to build on. The countdown, the expiry check and any HUD element that wants the remaining seconds would all have to redo the subtraction on their own.

I want one inspector field, `roundTimeLimit`, in seconds. Zero or less means no limit, and because zero is the default for a new float field, existing scenes keep today's behaviour. I considered a separate bool toggle next to it. A bool plus a float lets the two disagree, though, and "positive means on" follows the pattern EndGame already uses for its delay argument, where zero or less means immediate.

To make the clock reusable, I pull the subtraction into a read-only `ElapsedRoundTime` property and add `RemainingRoundTime` as a nullable float. The nullable returns null when no limit is set or when no round has started yet, and otherwise returns the seconds left, clamped at zero. Null is more honest than a sentinel like -1 for "not a timed round". `CurrentGameId` is the natural test for "no round yet", since it stays null until SetupLevel runs for the first time. Without that check, the JustStarted phase would report a remaining time measured against a `gameClockStartTime` of zero, which means nothing. The doc comment on `gameClockStartTime` says Update does the subtraction. That stops being true, so I point it at the new property.

Update picks its seconds from the remaining time when there is one, and from the elapsed time otherwise. The formatting stays as it is, so the hour branch also works for very long limits. For the countdown I round up with `Mathf.Ceil`. With a 90 second limit and 75.3 seconds played, the remaining 14.7 seconds shows as 00:15. The label then reads 00:00 only once time has truly run out, and not for most of the final second. Without a limit, the same 75.3 seconds shows 01:15, exactly as the present lines produce. The existing comment already gives 75 seconds as 01:15 and 3725 as 01:02:05. I keep those examples and add the countdown case next to them.

For expiry, I check `remaining.Value <= 0f` inside the block guarded by `uiTimeLabel.gameObject.activeSelf`, and call `EndGame()` with no delay. I keep it inside that guard on purpose. GamePlayingState hides the time label, probably when it leaves Playing, so the label being visible is a good proxy for "a round is being played". Calling EndGame while Paused would ask for a Paused to GameOver change, and the constructor registers no such transition. Pausing also freezes Time.time through timeScale, so the remaining time cannot run down during a pause in any case.

Repeat calls are the next concern. EndGame already returns early once `isGameFlaggedForEnding` is set, and only ResetLevel clears that flag. I still test the flag before calling, so later frames in the short window before GameOver takes over do no work at all. There is one case to handle: gameplay may already have started a delayed EndGame when the limit expires. The flag is then set, so the timer does not cut the delay short. The delayed coroutine finishes the round as it would have anyway. That is the behaviour I want, because the death or finish animation that asked for the delay still gets to play.

When a new round starts, through GameOver to Playing or through the pause menu's Reset, ResetLevel clears the ending flags and calls SetupLevel. SetupLevel restarts `gameClockStartTime` and replaces `CurrentGameId`, so the countdown starts again from the full limit with no extra code. The GameEnded event still fires from TransitionFromPlayingToGameOver with the final score, so anything listening to round ends sees a timed-out round like any other. I leave GameEndedEventArgs alone rather than adding a reason to it, because it belongs to another file and its consumers do not need to know.

I also considered making the check a coroutine started in SetupLevel, similar to EndGameCoroutine. That would need its own token plumbing to survive resets, and it would wait with WaitForSeconds on scaled time anyway. The label already updates every frame in Update, so one comparison there is simpler and shares the exact value the player sees. The header comment describes the state machine and Update's role. I extend it with a sentence about the optional limit so it stays accurate.

Edge cases to confirm: a limit of 0 or a negative limit gives null and today's counting-up display. A limit shorter than one frame ends the round on the first visible frame. Test mode starts Playing from Awake, so a test scene with a limit behaves like a real one. RemainingRoundTime never goes below zero, so a HUD reading it after expiry sees 0 and not a negative number.

A test should pin several things. With `roundTimeLimit` at 90 and 75.3 seconds elapsed, the label reads 00:15. With the limit at 0, the same elapsed time still reads 01:15 and RemainingRoundTime is null. Once elapsed reaches 90, the state becomes GameOver exactly once and GameEnded is raised once. A Reset from the pause menu restores the full 90 seconds. Before the first round starts, RemainingRoundTime is null.

@@ -6,7 +6,8 @@
  * that transition raises GameEnded with the final score. Returning to Playing from GameOver, or
  * through the pause menu's Reset, runs ResetLevel: it clears the ending flags, resets every
  * manager and spawns a fresh hero. Update keeps the HUD timer text current while the timer is
- * visible.
+ * visible. When roundTimeLimit is positive, that timer counts down the time left instead, and the
+ * round ends through EndGame once the limit runs out.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,15 @@
     public object CurrentGameId { get; private set; }
 
     /// <summary>
-    /// Time.time when the round started; Update subtracts it to get the elapsed play time.
+    /// Time.time when the round started; ElapsedRoundTime subtracts it to get the elapsed play
+    /// time.
     /// </summary>
     public float gameClockStartTime;
+    /// <summary>
+    /// Length of a round in seconds. Zero or less keeps the open-ended round with a clock that
+    /// counts up; a positive value makes the HUD count down and ends the round when it runs out.
+    /// </summary>
+    public float roundTimeLimit;
     public bool testMode;
     public bool spawnOnTest;
 
@@ -148,6 +155,32 @@
         get { return this.stateMachine; }
     }
 
+    /// <summary>
+    /// Seconds of play since the round started. Paused time is not counted because Time.time
+    /// stops while timeScale is 0.
+    /// </summary>
+    public float ElapsedRoundTime
+    {
+        get { return Time.time - this.gameClockStartTime; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current round, never below zero. It is null when roundTimeLimit is zero
+    /// or less, or when no round has started yet.
+    /// </summary>
+    public float? RemainingRoundTime
+    {
+        get
+        {
+            if (this.roundTimeLimit <= 0f || this.CurrentGameId == null)
+            {
+                return null;
+            }
+
+            return Mathf.Max(0f, this.roundTimeLimit - this.ElapsedRoundTime);
+        }
+    }
+
     public GameManager()
     {
         this.stateMachine = new GameStateMachine();
@@ -189,8 +222,11 @@
         {
             // Time.time stops while GamePlayingState holds timeScale at 0, so paused time is left
             // out of the clock. Example: 75 seconds shows as 01:15, and 3725 seconds, past the
-            // hour, shows as 01:02:05.
-            var t = TimeSpan.FromSeconds(Time.time - this.gameClockStartTime);
+            // hour, shows as 01:02:05. With a time limit the clock counts down instead, rounded up
+            // so that 14.7 seconds left shows as 00:15 and 00:00 appears only when time is up.
+            var remaining = this.RemainingRoundTime;
+            var seconds = remaining.HasValue ? Mathf.Ceil(remaining.Value) : this.ElapsedRoundTime;
+            var t = TimeSpan.FromSeconds(seconds);
             string answer;
             if (t.TotalMinutes >= 60)
             {
@@ -210,6 +246,13 @@
             // second has not moved.
             if (answer != this.uiTimeLabel.text)
                 this.uiTimeLabel.text = answer;
+
+            // Checked only while the timer is visible, so a round that is not being played is left
+            // alone. Once the round is flagged for ending, later frames do not call EndGame again.
+            if (remaining.HasValue && remaining.Value <= 0f && !this.isGameFlaggedForEnding)
+            {
+                this.EndGame();
+            }
         }
     }
 
